The physical test preview screen can show a test's name and its full lists of display items and extra tests, but it has no quick overview. A user cannot tell at a glance how large a test is, or whether it has any extra tests at all, before deciding to add it. The screen also cannot hide an empty section without its own converters. The preview should offer the number of display items and extra tests, whether each list has any entries, and a one-line readable summary. A test whose lists are missing should count as empty, not fail.

The preview view model is a thin wrapper. `Name`, `DisplayItems` and `ExtraTests` each forward straight to the wrapped `PhysicalTestViewModel`: `_physicalTest.Name`, `_physicalTest.DisplayItems` and `_physicalTest.ExtraTest`. Beyond that, there is the pair of lazily built commands that report add or cancel to the parent, and a `Dispose` override. Whatever the preview screen shows about a test's size or shape has to be worked out by the view from the raw lists. Those are a `List<DisplayItemViewModel>` and a `List<ExtraTestViewModel>`.

That is the gap. The screen exists so the user can judge a test before adding it, and the most basic facts for that judgement are how many display items there are and whether any extra tests exist. Today the view would have to bind to `DisplayItems.Count` directly, and that fails if the wrapped test hands back a null list. Hiding an empty extra-test section would need a count-to-visibility converter. A header line that says what the test contains would need a multi-binding. None of this belongs in markup when the view model already holds both lists.

I want three kinds of read-only members. The first is a count per list: the list's `Count`, or 0 when the list is null. The second is a presence flag per list, true when that count is above zero, so the view can bind visibility straight to it. The third is a `Summary` string that joins the name and both counts into one readable line. All of them read through the existing `DisplayItems` and `ExtraTests` properties rather than through `_physicalTest` directly. That keeps the null handling and the source of truth in one place, and the forwarding property stays the single point that decides which list counts.

I considered returning a read-only copy or wrapper of the lists and deriving counts from that. The doc comment on `DisplayItems` says plainly that it returns the wrapped test's own list so that changes reach the test itself. Changing that would alter what the parent gets when the user edits items in the preview, and the task does not ask for it. Counts layered on top of the existing pass-through leave that contract alone.

I also thought about building the summary with LINQ over the lists, since `System.Linq` is already imported. `Count()` over a `List<T>` buys nothing over the `Count` property, though, and the null case still needs handling either way. Plain `Count` behind a null check is clearer and needs no new import. For the text I use `String.Format` from `System`, which the file already imports. A small private static helper, `DescribeCount`, formats a number and a noun and adds an "s" unless the number is exactly 1. Both halves of the summary share it, so the pluralising rule lives in one spot. It sits in the Privates region next to the command handlers.

Some examples. Take a test named "Grip" with three display items and one extra test. Today the view model can only hand out the name "Grip" and two lists, and the view has to count. With the new members, `DisplayItemCount` is 3, `ExtraTestCount` is 1, `HasDisplayItems` and `HasExtraTests` are both true, and `Summary` is "Grip: 3 display items, 1 extra test". If the same test has an empty extra-test list, `ExtraTestCount` is 0, `HasExtraTests` is false and the summary reads "Grip: 3 display items, 0 extra tests". Zero takes the plural, as it should in English. If `ExtraTest` on the wrapped test is null, binding to `ExtraTests.Count` today fails at that binding. With the new members the count is 0, the flag is false and the summary comes out the same as for an empty list.

The values are computed on every read, and nothing is cached. The wrapped lists are the test's own and may change while the preview is open, for example if the parent edits them. Recomputing means a read always reflects the current lists. The view model raises no change notification for these members, so a view that is already bound will not refresh on its own if a list changes under it. Preview screens are probably built fresh each time the parent creates a new `PhysicalTestPreviewViewModel`, which it does for every previewed test, so that is acceptable for now. Wiring notifications would need hooks into the lists that they do not offer as plain `List<T>`.

Nothing existing changes. `Name`, `DisplayItems`, `ExtraTests`, both commands, `AddPreviewedTest`, `CancelPreviewedTest` and `Dispose` keep their behaviour. The parent still constructs the preview with `(this, test)`, reads it back through its `PhysicalTestPreview` property and disposes it, and all of that keeps compiling and behaving as before. The only other text to touch is the file's header comment. It describes the class as reading its name, display items and extra tests straight through, and it should also mention the new overview so it stays complete.

Tests should pin down the counts for a non-empty list, an empty list and a null list on each side, and the flags in the same three cases. For `Summary`, they should cover the singular at exactly 1, the plural at 0 and at 2 or more, and the exact format of name, colon, display-item part, comma, extra-test part. One more test should check that adding an item to the list returned by `DisplayItems` is reflected by the next read of `DisplayItemCount`, which confirms the counts read the live list rather than a snapshot.

@@ -1,6 +1,8 @@
 /*
  * Wraps one physical test for a preview screen and reads its name, display items and extra tests
- * straight through without copying them. Two lazily built commands report the user's choice back
+ * straight through without copying them. It also offers counts, presence flags and a one-line
+ * summary of the test for the screen's header, computed from those lists on every read, with a
+ * missing list counted as empty. Two lazily built commands report the user's choice back
  * to the parent creation view model. Adding marks the test as included before passing it on, while
  * cancelling passes nothing.
  */
@@ -34,6 +36,20 @@
         }
 
         /// <summary>
+        /// One-line description of the previewed test, e.g. "Grip: 3 display items, 1 extra test".
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                return String.Format("{0}: {1}, {2}",
+                    Name,
+                    DescribeCount(DisplayItemCount, "display item"),
+                    DescribeCount(ExtraTestCount, "extra test"));
+            }
+        }
+
+        /// <summary>
         /// Returns the wrapped test's own list, so changes made through it affect the test itself.
         /// </summary>
         public List<DisplayItemViewModel> DisplayItems
@@ -41,9 +57,41 @@
             get { return _physicalTest.DisplayItems; }
         }
 
+        /// <summary>
+        /// Number of display items in the previewed test; 0 when the test has no list.
+        /// </summary>
+        public int DisplayItemCount
+        {
+            get { return DisplayItems == null ? 0 : DisplayItems.Count; }
+        }
+
+        /// <summary>
+        /// True when the previewed test has at least one display item.
+        /// </summary>
+        public bool HasDisplayItems
+        {
+            get { return DisplayItemCount > 0; }
+        }
+
         public List<ExtraTestViewModel> ExtraTests
         {
             get { return _physicalTest.ExtraTest; }
+        }
+
+        /// <summary>
+        /// Number of extra tests in the previewed test; 0 when the test has no list.
+        /// </summary>
+        public int ExtraTestCount
+        {
+            get { return ExtraTests == null ? 0 : ExtraTests.Count; }
+        }
+
+        /// <summary>
+        /// True when the previewed test has at least one extra test.
+        /// </summary>
+        public bool HasExtraTests
+        {
+            get { return ExtraTestCount > 0; }
         }
 
         public ICommand AddPreviewedTestCommand
@@ -82,6 +130,11 @@
         {
             _parent.OnPTPreviewCancelled();
         }
+        private static string DescribeCount(int count, string noun)
+        {
+            // Plural for every count except exactly one, so 0 reads "0 extra tests".
+            return String.Format("{0} {1}{2}", count, noun, count == 1 ? String.Empty : "s");
+        }
         #endregion      // Privates
 
         #region IDisposable Members
